Callers that want the whole sorted output at once can only enumerate ReadAll and collect it themselves. The list they build keeps growing and copying while the items arrive. For large mail runs the sort already knows how many records it took, so collecting its output should cost one allocation, not repeated regrowth.

The contract gives three ways to get results: a stream, a generated file, or ReadAll, which hands back a bare IEnumerable of items. A caller that needs random access or a second pass has to copy that sequence into a list. A List grown from empty starts small and doubles. For 100,000 items it goes 4, 8, 16 and on up to 131,072, so it grows about fifteen times and copies about 131,000 references before the last item lands. That is wasted work on the path that moves every record of the run. The sort already exposes RecordsAdded(), which tells it how many items went in, so the size is known before reading starts.

I do not want to add a member to IUSESort or any derived interface. Every implementing sort engine would then fail to compile until it supplied the member. Extension methods defined next to the interfaces give every implementation the fast path at no cost to implementers. I need two overloads. IUSESortDSAMailmark redeclares ReadAll with the IUSEableMailmarkDSA item type, and a mailmark caller should get back that typed list, not the base one. Overload resolution picks the more specific receiver, so a variable typed as the DSA mailmark interface reaches its own ReadAll. A small generic helper does the presized copy for both overloads.

RecordsAdded is only a capacity hint. If ReadAll yields more than that, for example seed items, the list simply grows as before. If it yields fewer, some slack stays. A negative count from an odd implementation must not throw, so I clamp the hint with Math.Max(0, …). I read RecordsAdded before calling ReadAll in case an implementation changes state once reading begins. The item order and the items themselves are exactly what ReadAll yields. Nothing else in the interfaces changes. The header comment gets one sentence so readers find the helper.

A test should check that, for a fake sort reporting 3 added and yielding 3 items, the result has Count 3 and Capacity 3, in the same order. It should check that a mismatch, such as a report of 2 with 5 items yielded, still returns all 5. It should also check that a reported -1 does not throw.

@@ -3,7 +3,8 @@
  * through Add, which answers a bool, calls Prepare, and then takes the results as streams, as
  * items through ReadAll, or as generated files whose paths come back as strings. Each stage has a
  * starting and a completed event. Added and ReadItem fire for single items and carry USEEventArgs.
- * The derived interfaces below add report, XML and file-generation members.
+ * The derived interfaces below add report, XML and file-generation members. The extension class
+ * at the end collects ReadAll into a list presized from RecordsAdded.
  */
 using System;
 using System.Collections.Generic;
@@ -326,4 +327,31 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Collects ReadAll into a list presized from RecordsAdded, so large sorts avoid repeated
+	/// growth and copying of the backing array. The count is only a hint; extra items still fit.
+	/// </summary>
+	public static class USESortExtensions
+	{
+		public static List<IUSEable> ReadAllToList(this IUSESort sort)
+		{
+			int expected = sort.RecordsAdded();
+			return Collect(sort.ReadAll(), expected);
+		}
+
+		public static List<IUSEableMailmarkDSA> ReadAllToList(this IUSESortDSAMailmark sort)
+		{
+			int expected = sort.RecordsAdded();
+			return Collect(sort.ReadAll(), expected);
+		}
+
+		private static List<T> Collect<T>(IEnumerable<T> source, int expected)
+		{
+			List<T> items = new List<T>(Math.Max(0, expected));
+			foreach (T item in source)
+				items.Add(item);
+			return items;
+		}
+	}
 }
